Which proxied responses get rewritten is decided only by the media types in the shared listener configuration. A resource manager that needs one more type processed has to widen the list for every manager. One that serves a folder of scripts needing no rewriting cannot leave it out, because the request URL is ignored once the media type is known. Let each manager declare extra media types to process and URL paths to leave alone, with an exempt path winning over any media type. Managers that declare nothing must behave exactly as they do now.

CanBypassResponseHandler is the gate that response handlers consult before they read and rewrite a body. Its answer comes from one source, RequestListenerConfiguration.RequireResponseHandlerMediaTypes. If the media type is known, the method returns true unless that type contains one of the configured strings. If it is unknown but there is a URL, a type is looked up from the URL and put through the same test. With neither, the handler is skipped.

That leaves a manager two things it cannot say. It cannot ask for one more media type for itself, because the only list is the one on the configuration object it is handed. It also cannot say that a certain part of its site never needs rewriting. The method receives the URL, but on the branch where the media type is known the URL plays no part at all. The comment there says as much: a known media type decides alone.

The second gap matters more in practice. Script bundles usually arrive with a perfectly good media type, and script is a type one would expect to be configured for rewriting, since scripts can carry base addresses. A folder of third-party libraries has the same type but nothing to replace, so each of those bodies is read and searched for no benefit. The summary on the method says its purpose is to prevent unnecessary HttpContent calls, so this belongs in the same gate.

I want the choice to sit with the manager, so I add two protected virtual properties next to AssetType, both empty by default: AdditionalResponseHandlerMediaTypes and ResponseHandlerBypassPaths. The class already lets subclasses supply their particulars through overridable members, AssetType being the nearest example, so this reads naturally. The alternative is more optional constructor parameters after assetLocation and contentPath, but two more nullable arguments there would make the constructor harder to read, and each subclass would have to thread them through. Mutable lists filled by registration calls would also work, but handlers probably run while requests are being served concurrently, and a property returning a fixed sequence avoids that question.

Putting new members on the configuration interface is the other candidate. I reject it because it would force every implementation to change, and because the values differ by manager, which is the very thing the configuration does not express.

Precedence needs a decision, since a response can match both lists. I let an exempt path win, and I test it first, before the media type is looked at. An exemption is the narrower statement: it names a place, while a media type names a whole category. If the media type won, exempting a script folder would do nothing whenever scripts are configured, which is the case the feature is meant for.

Take a request whose path is /static/vendor/lib.js with media type application/javascript, and suppose the configuration lists application/javascript. Today the configured string is contained in the media type, Any gives true, the negation gives false, and the handler processes the body. With a manager that exempts /static/vendor, the path test succeeds and the method returns true before any media type is compared. In a manager that exempts nothing, the path test finds no entries and the answer is still false.

For the other direction, take application/manifest+json when only text/html is configured. Today nothing matches, so the result is true and the response is passed over. With application/manifest+json as an additional type, RequiresResponseHandler finds it in the second sequence and the method returns false, so the body is processed. Both media type branches go through that one helper, so a type looked up from the URL is judged by the same combined lists as a type taken from the response. The additional entries use the same containment test, which means a charset suffix on the response type does not defeat them.

Path matching must respect segments. A bare StartsWith on /static/vendor would also catch /static/vendors/lib.js, and silently leaving a file unrewritten is the harmful kind of mistake here, because an address in it would go on pointing at the wrong host. So I trim a trailing slash from the entry, then accept either the exact path or a path that begins with the entry followed by a slash. An entry of / trims to nothing and therefore covers every path, which is a reasonable way to opt out entirely, and I state it in the property's summary. Comparison is ordinal: an entry with the wrong case fails to match and the response goes on to the media type test, which is the safe side to err on.

The URL argument needs care, because on the known-type branch it is never parsed today. Constructing a Uri there could throw for a string that is currently harmless, so I use Uri.TryCreate with UriKind.Absolute and treat failure as not exempt. A null URL also fails that call, so the final case with neither value still returns true. The client and lobby managers pass request.Url.AbsoluteUri, so in those the value is always absolute. AbsolutePath leaves out the query string, so a cache-busting parameter makes no difference, and it is in escaped form, which the summary mentions for anyone exempting a path with spaces.

Existing subclasses compile unchanged, since the method's signature stays and the new members are virtual, not abstract. The effect reaches only handlers that call the gate. The client and lobby managers do; whether the slider manager consults it still has to be checked before anyone overrides the properties there. The comments about a known media type deciding alone, in the method and in the summary at the top, have to be brought into line.

A test should use a small subclass that exposes the method. It should pin down that with no overrides a configured type gives false and an unconfigured one gives true, that an additional type gives false with and without a charset suffix, and that an exempt folder wins over a configured type. It should also cover the /static/vendors neighbour, an entry written with a trailing slash, a query string on the URL, and null for both arguments.

@@ -6,7 +6,8 @@
  * with an unarchiver from embedded resources to disk. It then sets the launch URI through the
  * overridable GetLocalLaunchUri and starts the listener. StopLocalWebServer and
  * LocalWebServerIsRunning pass through to the listener, and CanBypassResponseHandler lets handlers
- * skip responses whose media type needs no rewriting.
+ * skip responses whose media type needs no rewriting. Through two overridable properties a subclass
+ * can add media types of its own to the configured ones and exempt URL paths from rewriting.
  */
 using ALVITIA.Poker.Extensions;
 using ALVITIA.Poker.LocalLaunch.Interfaces;
@@ -35,6 +36,19 @@
         protected string AssetLocation = "";
 
         public abstract PokerAssetType AssetType { get; }
+
+        /// <summary>
+        /// Media types that this manager's response handlers process in addition to the configured
+        /// ones. An entry matches every media type that contains it. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalResponseHandlerMediaTypes => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// URL paths whose responses this manager's handlers leave alone, whatever their media type.
+        /// An entry starts with a slash, is written in escaped form and covers the path itself and
+        /// everything below it, so "/" covers every path. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> ResponseHandlerBypassPaths => Enumerable.Empty<string>();
 
         public PokerResourceManager(IPokerRequestListener requestListener, IPokerRequestListenerConfiguration requestListenerConfiguration, string assetLocation = null, string contentPath = null)
         {
@@ -82,16 +96,24 @@
         public bool LocalWebServerIsRunning => RequestListener.IsRunning;
 
         /// <summary>
-        /// Prevent unnecessary poker local launch webserver HttpContent calls to modify requests
+        /// Prevent unnecessary poker local launch webserver HttpContent calls to modify requests.
+        /// An exempt URL path is always bypassed; otherwise the media type decides, judged by the
+        /// configured types together with this manager's additional ones.
         /// </summary>
         protected bool CanBypassResponseHandler(string url, string mediaType)
         {
-            // A known media type decides alone: the response is bypassed unless its type contains
-            // one of the configured types, so "text/html; charset=utf-8" is processed when
-            // "text/html" is configured.
+            // An exempt path comes first, so it also wins over a media type that would otherwise
+            // be processed.
+            if (IsBypassPath(url))
+            {
+                return true;
+            }
+            // Past that, a known media type decides alone: the response is bypassed unless its type
+            // contains one of the configured or additional types, so "text/html; charset=utf-8" is
+            // processed when "text/html" is configured.
             if (mediaType != null)
             {
-                return !RequestListenerConfiguration.RequireResponseHandlerMediaTypes.Any(mediaType.Contains);
+                return !RequiresResponseHandler(mediaType);
             }
             // Without a media type, one is looked up from the URL's form; an unknown type returns
             // false, so the response is processed.
@@ -99,10 +121,35 @@
             {
                 string urlMediaType;
                 new MediaTypeDataStore().TryGetMediaType(new Uri(url), out urlMediaType);
-                return urlMediaType != null && !RequestListenerConfiguration.RequireResponseHandlerMediaTypes.Any(urlMediaType.Contains);
+                return urlMediaType != null && !RequiresResponseHandler(urlMediaType);
             }
             // With neither a media type nor a URL, the handler is skipped.
             return true;
+        }
+
+        private bool RequiresResponseHandler(string mediaType)
+        {
+            return RequestListenerConfiguration.RequireResponseHandlerMediaTypes.Any(mediaType.Contains)
+                || AdditionalResponseHandlerMediaTypes.Any(mediaType.Contains);
+        }
+
+        private bool IsBypassPath(string url)
+        {
+            Uri requestUri;
+            // A missing or relative URL is never exempt; the media type rules then apply.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out requestUri))
+            {
+                return false;
+            }
+            return ResponseHandlerBypassPaths.Any(path => IsSameOrBelow(requestUri.AbsolutePath, path));
+        }
+
+        private static bool IsSameOrBelow(string requestPath, string path)
+        {
+            // Whole segments are compared, so "/static/vendor" does not cover "/static/vendors".
+            string basePath = path.TrimEnd('/');
+            return requestPath.Equals(basePath, StringComparison.Ordinal)
+                || requestPath.StartsWith(basePath + "/", StringComparison.Ordinal);
         }
 
         public abstract void SetupForActiveSiteExperience();
